The quoting helpers are only checked as strings. Nothing shows that text quoted by `Utilities.CDBStr` and dates written by `Utilities.CDBDate` actually work in statements sent to the HR database. A quote, a non-ASCII letter or a day/month mix-up could therefore go wrong on the server while the string assertions still pass.

Please add cases that do three things against the server:
- store quoted text and read it back unchanged;
- use quoted text as a filter;
- match a stored date under different cultures.

These cases must not alter the HR rows that other test classes read.

The HR test database is built once per process. `HrDb.Use()` starts the server on a fresh file made from the shipped schema and points `DBString` at it. Both this class and the lookup tests call `Use()` in their constructors, so they share one database.

The one test of the quoting helpers, `Utilities_QuoteTextAndDatesForSql`, compares strings only. Among its checks are these three outputs:
- `CDBStr("abc'cba")` gives `N'abc''cba'`;
- the `false` form drops the N;
- `CDBDate` gives `'20000212'` under en-US and en-GB.

Those are the right shapes, but the point of the helpers is what the server does with them. The server must take the doubled quote as one quote. The N prefix must keep letters outside the code page. `'20000212'` must land on the same day whichever culture the machine uses. None of that is checked against the server today.

The obvious way to test it would be to write through an existing HR table, the way `ExecSQL_Writes` changes `tblEthnic` row 2. I do not want more of that. The lookup tests read the same database and probably expect the shipped rows. A stored name such as "Côte d'Ivoire" in a shared table could change what they see, and the order the classes run in is not something to rely on. Instead, I give `HrDb` a small helper. It creates a table with a fresh name, `dbo.tblScratch` followed by a GUID without dashes, using column definitions passed by the caller, and returns that name. Each test that writes gets its own table. The HR tables stay as the schema script left them, and re-running tests in one process never clashes, because every call gets a new GUID.

The helper runs the `CREATE TABLE` through `DBUtilities.ExecSQL`, which the file already uses with `CREATE PROCEDURE`. It must be called after `Use()` has pointed `DBString` at the server. The test constructors already do that, so a plain static method is enough. I also update the `HrDb` summary comment to say that tests which write rows can ask it for a table of their own.

The first new test stores two values in a table with an INT key and an NVARCHAR(200) column:
- "Côte d'Ivoire", quoted the default way, becomes `N'Côte d''Ivoire'` in the INSERT. Reading it back through `GetSQLScalar` must give exactly "Côte d'Ivoire", which pins both the doubled quote and the letter ô.
- "Saint John's", quoted with `false`, becomes `'Saint John''s'`. It must come back as "Saint John's", showing the un-prefixed form still handles the quote for plain ASCII.

The same test also uses quoted text in a WHERE clause. `SELECT COUNT(*) ... WHERE Name = N'Saint John''s'` must give "1", since `GetSQLScalar` hands counts back as text, as the "9" in `GetSQLScalar_GivesTheFirstValueAsText` shows.

The second new test covers dates. It switches the thread to en-US and inserts `CDBDate(new DateTime(2000, 2, 12, 15, 30, 0))` into a DATETIME column. Under the present helper that value is `'20000212'`, with the time dropped. It then switches to en-GB and counts rows where the column equals `CDBDate(new DateTime(2000, 2, 12))`, which must be "1". It also counts rows where the column equals `CDBDate(new DateTime(2000, 12, 2))`, which is `'20001202'` and must be "0".

Together these show three things:
- a date written under one culture is found under another;
- the afternoon time did not survive into the stored value, since an exact match on the bare date succeeds;
- day and month are not swapped.

The culture is restored in a `finally` block, as the existing test does, so a failed assertion does not leak en-GB into later tests.

On column names, I avoid `Day`, because DAY is a function name in T-SQL and the stand-in server may treat it specially. I use `VisitDate` and `Name`, next to an `ID` column. The INSERT statements list their columns explicitly, so they do not depend on column order.

Two edge cases need a thought:
- If the server stored the date as text rather than as a DATETIME, the equality on `'20000212'` would still match and `'20001202'` would still not. The assertions hold either way, and they only fail if the helper's output changes.
- The Unicode case depends on the N prefix. That is exactly what the existing string test says the default gives, so the two tests now agree from both sides.

Nothing existing is loosened or touched. `ExecSQL_Writes`, the stored procedure test and the failed-call test keep their statements and their checks, and the lookup tests keep calling `HrDb.Use()` exactly as before. The scratch tables are left behind in the temporary database file, which is made fresh for each process, so they need no cleanup.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The HR database of the lookup library: the SQL Server stand-in, in this process, on a
-    /// fresh file made from the shipped HR schema; DBString names it.
+    /// fresh file made from the shipped HR schema; DBString names it. A test that writes rows
+    /// can ask for a table of its own, so the HR tables other tests read stay as shipped.
     /// </summary>
     public static class HrDb
     {
@@ -40,6 +41,17 @@
             DBString.SQLPassword = "";
             DBString.IsWinAuthenticate = false;
         }
+
+        /// <summary>
+        /// Creates a table with a fresh name and the given column definitions in the HR database,
+        /// and gives back that name. Call it after Use().
+        /// </summary>
+        public static string NewTable(string sColumns)
+        {
+            string sTable = "dbo.tblScratch" + Guid.NewGuid().ToString("N");
+            DBUtilities.ExecSQL("CREATE TABLE " + sTable + " (" + sColumns + ")");
+            return sTable;
+        }
     }
 
     public class DatabaseLibraryTests
@@ -74,6 +86,21 @@
         {
             DBUtilities.ExecSQL("UPDATE dbo.tblEthnic SET EthnicName = N'Hoa' WHERE EthnicID = 2");
             Assert.Equal("Hoa", DBUtilities.GetSQLScalar("SELECT EthnicName FROM dbo.tblEthnic WHERE EthnicID = 2"));
+        }
+
+        [Fact]
+        public void QuotedText_RoundTripsThroughTheServer()
+        {
+            string sTable = HrDb.NewTable("ID INT, Name NVARCHAR(200)");
+            // The doubled quote is stored as one quote, and the N prefix keeps the letter outside
+            // the code page.
+            DBUtilities.ExecSQL("INSERT INTO " + sTable + " (ID, Name) VALUES (1, " + Utilities.CDBStr("Côte d'Ivoire") + ")");
+            // Without the N, plain ASCII text with a quote still comes back whole.
+            DBUtilities.ExecSQL("INSERT INTO " + sTable + " (ID, Name) VALUES (2, " + Utilities.CDBStr("Saint John's", false) + ")");
+            Assert.Equal("Côte d'Ivoire", DBUtilities.GetSQLScalar("SELECT Name FROM " + sTable + " WHERE ID = 1"));
+            Assert.Equal("Saint John's", DBUtilities.GetSQLScalar("SELECT Name FROM " + sTable + " WHERE ID = 2"));
+            // The quoted text works as a filter too.
+            Assert.Equal("1", DBUtilities.GetSQLScalar("SELECT COUNT(*) FROM " + sTable + " WHERE Name = " + Utilities.CDBStr("Saint John's")));
         }
 
         [Fact]
@@ -153,6 +180,25 @@
             // Null becomes 0, and any other value passes through unchanged.
             Assert.Equal(0, Utilities.CDBLNull(null));
             Assert.Equal(7, Utilities.CDBLNull(7));
+        }
+
+        [Fact]
+        public void QuotedDates_MatchTheStoredDayWhateverTheCulture()
+        {
+            string sTable = HrDb.NewTable("ID INT, VisitDate DATETIME");
+            CultureInfo ciOld = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // Written under a culture that puts the month first...
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                DBUtilities.ExecSQL("INSERT INTO " + sTable + " (ID, VisitDate) VALUES (1, " + Utilities.CDBDate(new DateTime(2000, 2, 12, 15, 30, 0)) + ")");
+                // ...and found under one that puts the day first. The time of day was dropped, so
+                // the bare date matches; the date with day and month swapped does not.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
+                Assert.Equal("1", DBUtilities.GetSQLScalar("SELECT COUNT(*) FROM " + sTable + " WHERE VisitDate = " + Utilities.CDBDate(new DateTime(2000, 2, 12))));
+                Assert.Equal("0", DBUtilities.GetSQLScalar("SELECT COUNT(*) FROM " + sTable + " WHERE VisitDate = " + Utilities.CDBDate(new DateTime(2000, 12, 2))));
+            }
+            finally { Thread.CurrentThread.CurrentCulture = ciOld; }
         }
 
         [Fact]
